The character's draw and shot animations only start again if particular other states happen to run in between. The draw sound and clip are re-armed only by Prepare or Idle, and the shot only by Idle, StartTouching or Touching. If the controller re-enters StartTouching straight from Touching, no sound plays, the draw clip does not run, and the state jumps to Touching in the same frame. A second Flying that follows Flying through some other state does not replay the shot either.

Each entry into a state should start its sound and clip exactly once, whatever state came before. While the shot replays, the fire-finished query should report false until the shot ends. The camera-return pose should also cope with a missing draw clip the way idle already does, instead of failing.

Today LateUpdate switches on gameController.arrowState every frame. It uses two private flags to make one-shot work happen only once. In StartTouching the sound, the speed change and the lagong Play sit behind animation_lagong_played. In Flying the shejian Play sits behind animation_fire_animation_played. The flags are not tied to entering those states. Other cases clear them as a side effect of running: Prepare and Idle clear animation_lagong_played, and Idle, StartTouching and Touching clear the fire flags. So whether a clip replays depends on which states happened to run in between, not on whether the state was actually entered again.

That gives two concrete gaps. Suppose arrowState goes StartTouching, then Touching, then StartTouching again. On the second entry animation_lagong_played is still true, because Touching never clears it. So SoundIds.SOUND_LAGONG does not play and lagong is not restarted. Since the clip has already stopped, the IsPlaying check fails and gameController.ChangeState(GameState.Touching) fires in that same frame. The draw is skipped entirely. The Flying case has the same shape. If the controller ever goes Flying, then Dead or CameraMoveBack, then Flying again, animation_fire_animation_played and animation_fire_animation_finished are both still true. The shot does not replay, the idle clip is played instead, and IsFireAnimationPlayed keeps answering true from the start.

I want the one-shot work to be keyed on the state transition itself. LateUpdate will remember the state it last ran entry work for, in enteredState, plus a hasEnteredState bool so the very first frame also counts as an entry. When arrowState differs from enteredState, it records the new state and calls an EnterState method. After that it always calls UpdateState for the per-frame work. EnterState holds what the flags used to guard. On StartTouching it plays the lagong sound, sets the clip speed to speedLagong and plays the clip. On Flying it sets shejian to 1.8 and plays it. Entering Idle, Touching, StartTouching or Flying clears animation_fire_animation_finished. With that, animation_lagong_played and animation_fire_animation_played have no purpose and go away.

I could instead keep the flags and add more clears, for example have Touching also clear animation_lagong_played. That fixes only the sequences I think of today. It leaves the rule "which state resets which flag" scattered across cases, which is exactly what produced these gaps. Comparing against the previous frame's state states the intent directly: once per entry. It also needs no knowledge of the controller's state graph.

The order inside a frame matters for StartTouching. Entry runs before the per-frame switch, so on the frame the state changes, lagong is already playing when UpdateState checks animation.IsPlaying(animation_lagong). The state therefore does not jump to Touching early. That matches today's order, where the guarded Play also precedes the check in the same case. When UpdateState calls gameController.ChangeState(GameState.Touching), enteredState is still StartTouching. The next frame sees Touching, runs its entry and clears the fire flag, as the per-frame clear did before. A missing lagong clip still means IsPlaying is false, so the move to Touching still happens in the same frame as the entry. The comment saying so stays accurate.

The fire-finished semantics must stay what ParticleManager and PlayerAiming rely on. They poll IsFireAnimationPlayed, and it must stay true only after shejian has stopped during Flying. animation_fire_animation_finished is still set only in the Flying update, when shejian is not playing. Before, Idle, StartTouching and Touching cleared it every frame. Since it can only become true in Flying, clearing it once on entry to those states is equivalent. Prepare, Dead and CameraMoveBack still do not clear it, so a finished shot keeps reporting true through those states as it does now. The one deliberate difference is that entering Flying clears it. A fresh shot therefore reads false until it ends instead of inheriting the previous shot's true.

The Idle and CameraMoveBack cases both freeze lagong with Play followed by speed 0. Idle guards this with a null check on animation[animation_lagong]. CameraMoveBack does not, and its comment says as much. Since I am already splitting the switch, I move the freeze into one HoldLagong helper with the guard and call it from both. A scene without a lagong clip then leaves the pose alone in CameraMoveBack, as Idle already does, instead of throwing on the speed assignment. CameraMoveBack still runs this every frame, so a freshly played clip is still pinned at speed 0. Idle's rewind branch is untouched: while the clip is playing it still sets speed to -speedLagong, and otherwise it calls HoldLagong.

Prepare keeps its per-frame crossfade to animation_idle when neither huxi name is playing. It only loses the animation_lagong_played reset. The Flying update keeps both of its checks: mark finished when shejian is not playing, and play idle once finished and idle is not already playing. Dead keeps its empty case. EnterState has no case for Prepare, Dead or CameraMoveBack, because they have no one-shot work.

The first frame deserves a thought. enteredState starts at the enum's default, which is some real GameState value. If I compared against it alone, a game that starts in that very state would never run its entry. hasEnteredState starts false, so the first LateUpdate always enters whatever arrowState is. If that is StartTouching, the sound and clip start just as they did when the old flag started false.

Two worked examples. For StartTouching, Touching, StartTouching with lagong present: today the second StartTouching frame skips the sound and Play, finds lagong not playing, and changes to Touching immediately. After the change it plays the sound and starts lagong at speed 0.8. With the 0.4 length the scene builder gives the clip, it runs for 0.4 / 0.8 = 0.5 s before Touching, the same as TIME_LAGONG derived in Awake. For Flying, some other state, Flying with shejian present: today IsFireAnimationPlayed returns true on the first frame of the second Flying, and idle plays. After the change the shot restarts at speed 1.8, IsFireAnimationPlayed reads false for roughly 0.3 / 1.8, about 0.17 s, then turns true and idle follows.

Names other code uses stay as they are. That covers the static clip names, TIME_LAGONG, speedLagong, IsFireAnimationPlayed, IsPlaying and PlayAnimation. The removed flags were private, so nothing outside depends on them. The header comment says the flags are cleared by earlier states, so each clip fires once per cycle. That stops being true and needs to describe the per-entry rule. The comments in the StartTouching and Flying cases talk about the guard and about "playing is set before Play". Those need rewording to say the start happens on entry. The freeze comment moves with the code into the helper.

A test should pin down the re-entry cases. Drive arrowState through StartTouching, Touching, StartTouching and assert the lagong sound is requested twice and lagong is playing on the second entry frame. Do the same for Flying, other, Flying and check that IsFireAnimationPlayed is false right after re-entry and true once shejian stops. It should also check that staying in StartTouching for several frames plays the sound only once, so the per-frame path has not picked up entry work. Finally, a rig without a lagong clip in CameraMoveBack must not throw.

@@ -3,8 +3,9 @@
  * gameController.arrowState. Prepare crossfades to the idle clip. Idle parks the lagong clip at
  * speed 0, or plays it backwards while it is still running. StartTouching plays the lagong sound
  * and clip forward once, then moves the controller to Touching when the clip stops. Flying plays
- * shejian once at 1.8 speed, then returns to idle. The played and finished flags are cleared by
- * earlier states, so each clip fires once per cycle.
+ * shejian once at 1.8 speed, then returns to idle. One-shot work runs when arrowState differs from
+ * the state seen in the previous LateUpdate, so each sound and clip fires once per state entry,
+ * whatever state came before.
  */
 using UnityEngine;
 
@@ -30,10 +31,11 @@
 		}
 	}
 	
-	bool animation_lagong_played = false;
-	
-	bool animation_fire_animation_played = false;
 	bool animation_fire_animation_finished = false;
+	
+	// The state that LateUpdate last ran entry work for.
+	bool hasEnteredState = false;
+	GameState enteredState;
 	
 	public bool IsFireAnimationPlayed()
 	{
@@ -54,7 +56,66 @@
 	
 	private void LateUpdate()
 	{
-		switch (gameController.arrowState)
+		GameState state = gameController.arrowState;
+		
+		// Entry work runs on the first frame a state is seen, including a return to a state after
+		// any other one, so each clip and sound start once per entry.
+		if (!hasEnteredState || state != enteredState)
+		{
+			hasEnteredState = true;
+			enteredState = state;
+			
+			EnterState(state);
+		}
+		
+		UpdateState(state);
+	}
+	
+	private void EnterState(GameState state)
+	{
+		switch (state)
+		{
+		case GameState.Idle:
+		case GameState.Touching:
+		{
+			animation_fire_animation_finished = false;
+			
+			break;
+		}
+		
+		case GameState.StartTouching:
+		{
+			animation_fire_animation_finished = false;
+			
+			gameController.soundManager.PlaySound(SoundIds.SOUND_LAGONG);
+			
+			if (animation[animation_lagong] != null)
+			{
+				animation[animation_lagong].speed = speedLagong;
+				animation.Play(animation_lagong);
+			}
+			
+			break;
+		}
+		
+		case GameState.Flying:
+		{
+			animation_fire_animation_finished = false;
+			
+			if (animation[animation_fire] != null)
+			{
+				animation[animation_fire].speed = 1.8f;
+				animation.Play(animation_fire);
+			}
+			
+			break;
+		}
+		}
+	}
+	
+	private void UpdateState(GameState state)
+	{
+		switch (state)
 		{
 		case GameState.Prepare:
 		{
@@ -63,8 +124,6 @@
 				animation.CrossFade(animation_idle);
 			}
 			
-			animation_lagong_played = false;
-			
 			break;
 		}
 		
@@ -72,13 +131,7 @@
 		{
 			if (!animation.IsPlaying(animation_lagong))
 			{
-				if (animation[animation_lagong] != null)
-				{
-					// Play starts the clip, and speed 0 then holds it on that frame, so the pose
-					// stays still.
-					animation.Play(animation_lagong);
-					animation[animation_lagong].speed = 0;
-				}
+				HoldLagong();
 			}
 			else
 			{
@@ -87,29 +140,12 @@
 				animation[animation_lagong].speed = -speedLagong;
 			}
 			
-			animation_lagong_played = false;
-			animation_fire_animation_played = false;
-			animation_fire_animation_finished = false;
-			
 			break;
 		}
 		
 		case GameState.StartTouching:
 		{
-			// The guard makes the sound and the clip start only once per StartTouching entry;
-			// Prepare and Idle clear the flag.
-			if (!animation_lagong_played)
-			{
-				gameController.soundManager.PlaySound(SoundIds.SOUND_LAGONG);
-			
-				animation_lagong_played = true;
-				
-				if (animation[animation_lagong] != null)
-				{
-					animation[animation_lagong].speed = speedLagong;
-					animation.Play(animation_lagong);
-				}
-			}
+			// The sound and the clip start in EnterState; this state only waits for the clip to stop.
 			
 			// A missing clip is never playing, so the state moves to Touching in the same frame.
 			if (!animation.IsPlaying(animation_lagong))
@@ -117,35 +153,13 @@
 				gameController.ChangeState(GameState.Touching);
 			}
 			
-			animation_fire_animation_played = false;
-			animation_fire_animation_finished = false;
-			
-			break;
-		}
-		
-		case GameState.Touching:
-		{
-			animation_fire_animation_played = false;
-			animation_fire_animation_finished = false;
-			
 			break;
 		}
 		
 		case GameState.Flying:
 		{
-			if (!animation_fire_animation_played)
-			{
-				animation_fire_animation_played = true;
-				
-				if (animation[animation_fire] != null)
-				{
-					animation[animation_fire].speed = 1.8f;
-					animation.Play(animation_fire);
-				}
-			}
-			
-			// Playing is set before Play, so a missing shejian clip marks the animation finished
-			// at once.
+			// The shot starts in EnterState, so a missing shejian clip is never playing and marks
+			// the animation finished at once.
 			if (!(animation.IsPlaying(animation_fire)))
 			{
 				animation_fire_animation_finished = true;
@@ -166,12 +180,22 @@
 		
 		case GameState.CameraMoveBack:
 		{
-			// This repeats every frame in this state and has no null check on the clip.
+			// This repeats every frame in this state and holds the lagong pose the way Idle does.
+			HoldLagong();
+			
+			break;
+		}
+		}
+	}
+	
+	private void HoldLagong()
+	{
+		// Play starts the clip, and speed 0 then holds it on that frame, so the pose stays still.
+		// A missing clip leaves the current pose alone.
+		if (animation[animation_lagong] != null)
+		{
 			animation.Play(animation_lagong);
 			animation[animation_lagong].speed = 0;
-			
-			break;
-		}
 		}
 	}
 
